The molotov thrower only throws when a stage event tells it to, once per signal. A stage designer who wants one that simply keeps attacking has to script every throw. Please make it possible to set up an individual thrower, from its component settings, so that it keeps throwing at the player by itself, with an adjustable rest in seconds before the first throw and between throws. It should stand in its idle animation between throws. Throwers that do not opt in must behave exactly as they do now, and event signals need not affect those that do.

The class already has the idea of an enemy that attacks by itself: there is an attack case in Update that calls Throw whenever isThrowing is false. What is missing is a way to get there. currentAIState starts as _MANUAL and is private, so neither a scene nor another script can choose anything else. In the manual state a throw depends on readyToFire, which SetThrow raises, so every molotov needs its own signal from outside.

Simply exposing the state would not be enough, because the attack case has no pacing. When the throw clip stops, Update sets isThrowing to false, and further down in the same call the attack case finds it false and throws again. The enemy would throw without a breath, which gives the player little room to react. So the need has two halves: a switch that selects the attack state, and a rest that the attack state respects.

For the switch I prefer a public bool, autoThrow, off by default, read once in Start. Making the enum public and serialised would also offer _HOLD and _MOVE in the inspector, which promises more than this task asks for. Another route is to have the attack behaviour raise readyToFire on a timer and stay in the manual state, but then signals from an event and signals from the timer would share one flag and blur together. The attack case exists for this purpose, so I use it.

The rest is a second public field, throwRestTime, two seconds by default, with a private restTimer counting down. I count down with Time.deltaTime inside the attack case instead of comparing against a stored Time.time. Update probably returns early while the enemy is knocked back, and a countdown then stands still with the rest of the AI, whereas a clock would keep running and let a throw start the moment the enemy recovers. The timer is loaded in Start, so the first throw also waits, and again when the throw clip has ended, so the length of the clip does not eat into the rest.

Take an enemy in the attack state with a rest of 2 and a frame time of 0.5. On the Update where the clip is found stopped, the present lines clear isThrowing and start the next throw in that very call. With the new lines that same call loads 2 and takes it to 1.5, the next three take it to 1, 0.5 and 0, and the one after that throws, two seconds after the end was noticed. With throwRestTime at 0 the timer is never positive, so the throw starts in the same call, just as the attack case does today. A negative value acts like 0.

During a rest the character needs something to show, so when the clip ends in the attack state and the rest is positive I cross-fade to the idle clip. I skip that when there is no rest, since the next throw would replace it at once. Whether idle loops for the whole rest depends on the clip's own wrap mode, which still has to be checked on the asset. In the manual state I leave the end of a throw alone, because events may rely on what is on screen afterwards.

Existing users keep what they have. The test scene assigns the three clips and never touches the new field, so its thrower stays manual. SetThrow still only raises its flag; in the attack state nothing acts on it, and the comments on readyToFire and SetThrow have to say so. The stage event that calls Laugh on a molotov is unaffected as long as that one stays manual; on a self-throwing one, a throw coming due would probably cut the laugh short, which is worth knowing when placing them.

A test should pin down four things. A default thrower never throws without SetThrow, and throws once when it is called. A thrower with autoThrow set does not throw before its first rest has passed, then does so unprompted. After the clip ends it plays idle and waits the full rest again. With a rest of zero, one throw follows directly on the last.

@@ -26,7 +26,21 @@
 	private bool isThrowing = false;
 	private MOLOTOV_AI_STATE currentAIState = MOLOTOV_AI_STATE._MANUAL;
 	/// <summary>
-	/// Raised by SetThrow; consumed by Update when a throw starts.
+	/// When set, Start selects the attack state: the enemy keeps throwing by itself and SetThrow
+	/// has no effect. Read only in Start.
+	/// </summary>
+	public bool autoThrow = false;
+	/// <summary>
+	/// Seconds of rest before the first throw and after each throw clip. Used only with autoThrow;
+	/// zero or less means no rest.
+	/// </summary>
+	public float throwRestTime = 2.0f;
+	/// <summary>
+	/// Seconds left of the current rest; the attack state throws only once it has run out.
+	/// </summary>
+	private float restTimer = 0.0f;
+	/// <summary>
+	/// Raised by SetThrow; consumed by Update when a throw starts in the manual state.
 	/// </summary>
 	private bool readyToFire = false;
 	
@@ -56,6 +70,13 @@
 		{
 			characterRoot.AddComponent<AnimationEventListener>();
 		}
+		
+		//	AI MODE
+		if(autoThrow)
+		{
+			currentAIState = MOLOTOV_AI_STATE._ATTACK;
+			restTimer = throwRestTime;
+		}
 	}
 	
 	/// <summary>
@@ -87,6 +108,15 @@
 			if(!characterRoot.animation.IsPlaying(this.throwAnimationClip.name))
 			{
 				isThrowing = false;
+				if(currentAIState == MOLOTOV_AI_STATE._ATTACK)
+				{
+					// The rest starts at the end of the clip, so the clip's length does not shorten it.
+					restTimer = throwRestTime;
+					if(restTimer > 0)
+					{
+						characterRoot.animation.CrossFade(this.idleAnimaiontClip.name);
+					}
+				}
 			}
 		}
 		
@@ -126,7 +156,12 @@
 					}
 					break;
 				case MOLOTOV_AI_STATE._ATTACK:
-					if(!isThrowing)
+					// Counted down by frame time, so the rest stands still whenever Update returns early.
+					if(restTimer > 0)
+					{
+						restTimer -= Time.deltaTime;
+					}
+					else if(!isThrowing)
 					{
 						if(player.transform.position.x - this.gameObject.transform.position.x > 0)
 						{
@@ -182,6 +217,7 @@
 	public void SetThrow()
 	{
 		// Only sets the flag; if a throw is still playing, the flag waits until isThrowing clears.
+		// With autoThrow set, nothing acts on the flag.
 		readyToFire = true;
 	}
 }
